Alarm days are keyed 0 for "Any" and 1 to 7 for Monday to Sunday, but the standard DayOfWeek numbers Sunday as 0. Any code comparing an alarm day to today's date has to convert this by hand, and a plain cast turns Sunday into "Any". Provide a shared, correct conversion and day match for alarm days.

The constants class keeps alarmDaysDictionary with key 0 for "Any" and keys 1 to 7 for Monday through Sunday. The comment above it already warns that this differs from System.DayOfWeek, where Sunday is 0 and Monday is 1, so a direct cast sends Sunday to key 0. The file offers nothing beyond the warning, so every place that checks an alarm against the current date has to repeat the same special case. The real-time clock model already looks up a day name through this dictionary with a numeric day, so the two numbering schemes already meet in the program.

I want the rule written down once, next to the table it belongs to. One static method maps a DayOfWeek to its alarm key: Sunday gives 7, and every other day keeps its own number, since Monday 1 to Saturday 6 already agree. A second method answers whether an alarm day fires on a given date: key 0 matches any day, and any other key must equal the converted day. I considered adding a reverse table keyed by DayOfWeek, but a second dictionary would have to be kept in sync with the first, and the only irregular case is Sunday. The method names use lower camel case like the rest of the class, and DayOfWeek needs a using System import, which the file does not have yet.

For the edge cases, a key outside 0 to 7 matches no day, which is the safe result for a bad stored value. Nothing in the existing tables changes, so the current lookups keep their results. A test should cover all seven DayOfWeek values against their keys, check that Sunday maps to 7 and not 0, and check that key 0 matches every day.

For example, the current cast gives (int)DayOfWeek.Sunday = 0, and alarmDaysDictionary shows that key as "Any". alarmDayFromDayOfWeek(DayOfWeek.Sunday) returns 7, which is "Sunday". For Saturday both approaches give 6. A Sunday alarm stored as 7 never equals a raw cast, so it would never fire. alarmDayMatches(7, DayOfWeek.Sunday) is true, and alarmDayMatches(0, DayOfWeek.Wednesday) is also true.

@@ -5,6 +5,7 @@
  * convert in both directions through them, as AnalogOutputValue does with reverse lookups by name.
  * None of the tables has an entry for a last member.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PLCSim.Utils
@@ -389,5 +390,22 @@
           { 6, "Saturday"},
           { 7, "Sunday"} };
 
+        /// <summary>
+        /// Converts a System.DayOfWeek to its key in alarmDaysDictionary, so Sunday gives 7 instead
+        /// of 0 and Monday to Saturday keep their own numbers 1 to 6.
+        /// </summary>
+        public static int alarmDayFromDayOfWeek(DayOfWeek day)
+        {
+            return day == DayOfWeek.Sunday ? 7 : (int)day;
+        }
+
+        /// <summary>
+        /// True when an alarm set for alarmDay applies on day; key 0 ("Any") matches every day.
+        /// </summary>
+        public static bool alarmDayMatches(int alarmDay, DayOfWeek day)
+        {
+            return alarmDay == 0 || alarmDay == alarmDayFromDayOfWeek(day);
+        }
+
     }
 }
